Employee lookups leave the choice and order of records to the database. When several records share a code or CPF, the lookup returns whichever row arrives first, which can be a deactivated employee while an active one exists. The sales password lookup picks its row the same way. Any of these can put the wrong person on a pre-bill item.

These three lookups should return an active employee whenever one matches, choose the highest Id among equals, and still find employees who are only inactive. The employee list and text search should come back in name order, with active employees first.

The root of this is that none of these queries states an order. RecuperarPorCPF and RecuperarPorCodigo each add one equality restriction, call SetMaxResults(1) and then UniqueResult. The limit stops UniqueResult from failing on duplicates, but it also hides them, because the database hands over one row and nothing says which. The comment in RecuperarPorCPF admits as much.

Duplicates matter most when an employee is registered again or a code is reused, because the old record is then probably deactivated rather than deleted. The Ativo flag exists and RecuperarLista filters on it, but the lookups by CPF and code never consult it. A deactivated record can therefore win over the current one, and the result may differ between two runs against the same data.

The consequence reaches other code. The pre-bill code assigns the result of RecuperarPorCPF directly to the Atendente of an item, and the person lookup takes the result of RecuperarPorCodigo. A wrong pick there attributes an item to a record that is no longer in use, and nothing fails to warn anyone.

Take code 12 held by Id 40, inactive, and Id 95, active. Today RecuperarPorCodigo(12) asks for at most one row with Codigo equal to 12, and either 40 or 95 is a legitimate answer. With the new lines the first query also requires Ativo to be true, so only Id 95 qualifies and it is returned every time.

I don't want to turn the preference into a filter. Callers may look up someone who has left, for instance to read an old record, and today they get that employee. So if no active record matches, a second query runs without the Ativo restriction. If code 12 belongs only to the inactive Ids 40 and 70, the first query yields null and the second returns 70.

Among records that are equally active I take the highest Id. Ids are probably assigned in increasing order, which would make it the latest registration, but the choice is useful even if that assumption is wrong, because an Id is unique and the answer becomes repeatable. The single match, which should be the ordinary case, comes back exactly as before.

One alternative is a single query ordered by Ativo descending and then by Id. I avoid it because the sort would depend on how the flag is stored in its column and on where the database places nulls. Restricting with Restrictions.Eq("Ativo", true) is already how RecuperarLista selects active employees, so it relies on nothing new. The price is a second query, and only when no active record matches.

Another alternative is to load every match and sort in memory. For these two lookups that means whole entities, and a CPF column may hold the same blank value in many records, so a loose argument could pull in a large part of the table. Keeping SetMaxResults(1) in both queries bounds the work. DAO.UnproxyTree still receives the final result, including null when nothing matches, as it does today.

RecuperarPorSenha is a different situation. It already reads all the projected rows into a list and takes the first with FirstOrDefault, and it projects both this.Ativo and this.Id. Sorting that list by Ativo and then by Id, both descending, gives the same preference without another query. Its restriction on the code and password text stays untouched, so what counts as a match does not change.

The optional join on Parametros needs some care there, since it can produce several rows for one employee. Enumerable.OrderByDescending and ThenByDescending are stable, so rows with the same Ativo and Id keep the relative order in which the query returned them. A call that matches a single employee therefore still gets the same first row, with the same parameter in it. That is why I sort in memory here rather than adding an order to the SQL.

The list and the text search have the milder form of the same problem: they return every match, but in an arbitrary sequence. I sort both through one helper, by Ativo descending, then Nome, then Codigo, then Id descending. RecuperarLista holds only active employees, so for it this is simply name order. All four properties are in the shared projection, so they are filled in before the sort.

For the search, suppose the text "jo" matches JOSE, who is inactive, along with JONAS and JOAO, who are active. Today these three can arrive in any sequence. Under the new lines the result is JOAO, JONAS, JOSE. Inactive employees still appear, because dropping them would change what the search finds, and an empty result still becomes null before the sort is reached. Sorting by Nome in .NET follows the current culture, so accented names fall beside their unaccented neighbours whatever collation the column has.

No public signature changes. RecuperarLista still returns a List and Recuperar still returns an IList, so existing callers compile as they are. A caller that took the first search result will now receive an active employee when there is one, which is the intended difference. The summaries and the header comment need to state the rule, and the remark that the choice is not fixed has to go because it becomes false.

A test should store an inactive and an active record with the same code and CPF, giving the inactive one the higher Id so that Id order alone cannot pass. Both lookups must return the active record. Further cases should cover two active records, two inactive ones and an unknown code, which must still give null. For the password lookup I would pin the active preference and the unchanged first row for one employee with several parameters, and for the search the JOAO, JONAS, JOSE sequence.

@@ -2,8 +2,10 @@
  * Looks up employees through NHibernate criteria on the shared Sistema.Sessao and checks their
  * sales passwords or RFID cards. The list and search queries start from obterCriteriaPesquisa,
  * which projects only a few columns. FullAliasToBeanResultTransformer then maps those columns back
- * onto Data.Funcionario objects. The single-record lookups return whole entities passed through
- * DAO.UnproxyTree. Password checks compare the typed text with the SQL concatenation of the CODIGO
+ * onto Data.Funcionario objects, and the results are sorted with active employees first and then
+ * by name. The single-record lookups return whole entities passed through DAO.UnproxyTree. A code
+ * or CPF can be shared by several records, so those lookups prefer an active employee and then the
+ * highest Id. Password checks compare the typed text with the SQL concatenation of the CODIGO
  * and SENHA_VENDA columns. ValidarIdentificacaoFuncionarioResponsavelFinalizacaoVenda reads
  * profile settings and the current sale, then calls SolicitarSenhaFuncionario, which prompts in a
  * loop until the password matches or the dialog is not confirmed.
@@ -27,16 +29,22 @@
     {
         /// <summary>
         /// Only active employees are returned, and because of the shared projection only Id, Ativo,
-        /// Codigo and Nome are filled in.
+        /// Codigo and Nome are filled in. The list is in name order.
         /// </summary>
         public static List<Data.Funcionario> RecuperarLista()
         {
-            return obterCriteriaPesquisa()
+            var funcionarios = obterCriteriaPesquisa()
                 .Add(Restrictions.Eq("Ativo", true))
                 .SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Funcionario)))
-                .List<Data.Funcionario>().ToList();
-        }
-
+                .List<Data.Funcionario>();
+
+            return ordenarAtivosPrimeiro(funcionarios);
+        }
+
+        /// <summary>
+        /// Searches by code or by the beginning of the name. Inactive employees are included, but
+        /// they come after all the active ones.
+        /// </summary>
         public static IList<Data.Funcionario> Recuperar(string texto)
         {
             // Text that parses as an integer is searched as a code. The literal "-1" equals the
@@ -68,7 +76,9 @@
                 return null;
             }
 
-            return funcionarios;
+            // A code can belong to an old inactive record and to a current one, so the active
+            // employees must come first for callers that look only at the start of the list.
+            return ordenarAtivosPrimeiro(funcionarios);
         }
 
         public static Data.Funcionario RecuperarPorSenha(string senha)
@@ -81,6 +91,8 @@
         /// With null ids, no parameter join is made. An empty list left-joins every parameter. A
         /// non-empty list puts the id filter in the join condition, so the employee row still comes
         /// back when none of those parameters exist.
+        /// When more than one employee record matches, an active one is preferred, and then the one
+        /// with the highest Id.
         /// </summary>
         public static Data.Funcionario RecuperarPorSenha(string senha, List<int> idsParametrosDesejados)
         {
@@ -121,8 +133,14 @@
             criteria.Add(Expression.Sql("(CODIGO || SENHA_VENDA) = ?", senha, NHibernateUtil.String))
                                        .SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Funcionario)));
 
-            // Returns the first projected row, or null when nothing matches.
-            return criteria.List<Data.Funcionario>().FirstOrDefault();
+            // More than one row can come back, because several employee records may match and the
+            // parameter join can repeat an employee. The sort is stable, so the rows of one
+            // employee keep the order in which the query returned them.
+            // Returns null when nothing matches.
+            return criteria.List<Data.Funcionario>()
+                .OrderByDescending(f => f.Ativo)
+                .ThenByDescending(f => f.Id)
+                .FirstOrDefault();
         }
 
         public static Data.Funcionario RecuperarPorId(int id)
@@ -133,22 +151,22 @@
                 .UniqueResult<Data.Funcionario>());
         }
 
+        /// <summary>
+        /// When several records share the CPF, an active employee is preferred. An inactive one is
+        /// returned only if no active record has that CPF.
+        /// </summary>
         public static Data.Funcionario RecuperarPorCPF(string cpf)
         {
-            // SetMaxResults(1) keeps UniqueResult from failing when several rows share a CPF. No
-            // ordering is set, so which of them comes back is not fixed.
-            return DAO.UnproxyTree<Data.Funcionario>(Sistema.Sessao.CreateCriteria<Data.Funcionario>()
-                .Add(Restrictions.Eq("NumeroCPFCNPJ", cpf))
-                .SetMaxResults(1)
-                .UniqueResult<Data.Funcionario>());
-        }
-
+            return recuperarPreferindoAtivo(Restrictions.Eq("NumeroCPFCNPJ", cpf));
+        }
+
+        /// <summary>
+        /// When several records share the code, an active employee is preferred. An inactive one is
+        /// returned only if no active record has that code.
+        /// </summary>
         public static Data.Funcionario RecuperarPorCodigo(int codigo)
         {
-            return DAO.UnproxyTree<Data.Funcionario>(Sistema.Sessao.CreateCriteria<Data.Funcionario>()
-                .Add(Restrictions.Eq("Codigo", codigo))
-                .SetMaxResults(1)
-                .UniqueResult<Data.Funcionario>());
+            return recuperarPreferindoAtivo(Restrictions.Eq("Codigo", codigo));
         }
 
         /// <summary>
@@ -166,6 +184,57 @@
             });
 
             return criteria;
+        }
+
+        /// <summary>
+        /// Looks for an active employee first and falls back to any employee that meets the filter.
+        /// Returns null when there is none.
+        /// </summary>
+        private static Data.Funcionario recuperarPreferindoAtivo(ICriterion filtro)
+        {
+            // Two queries are used instead of ordering by Ativo, so that the result does not depend
+            // on how the database stores and sorts that column.
+            Data.Funcionario funcionario = recuperarMaiorId(filtro, Restrictions.Eq("Ativo", true));
+
+            if (funcionario == null)
+            {
+                funcionario = recuperarMaiorId(filtro);
+            }
+
+            return DAO.UnproxyTree<Data.Funcionario>(funcionario);
+        }
+
+        /// <summary>
+        /// Of the employees that meet all the filters, returns the one with the highest Id.
+        /// </summary>
+        private static Data.Funcionario recuperarMaiorId(params ICriterion[] filtros)
+        {
+            var criteria = Sistema.Sessao.CreateCriteria<Data.Funcionario>();
+
+            foreach (ICriterion filtro in filtros)
+            {
+                criteria.Add(filtro);
+            }
+
+            // SetMaxResults(1) keeps UniqueResult from failing when several rows match, and the
+            // ordering fixes which of them comes back.
+            return criteria
+                .AddOrder(Order.Desc("Id"))
+                .SetMaxResults(1)
+                .UniqueResult<Data.Funcionario>();
+        }
+
+        /// <summary>
+        /// Uses only the properties filled in by the projection of obterCriteriaPesquisa.
+        /// </summary>
+        private static List<Data.Funcionario> ordenarAtivosPrimeiro(IEnumerable<Data.Funcionario> funcionarios)
+        {
+            return funcionarios
+                .OrderByDescending(f => f.Ativo)
+                .ThenBy(f => f.Nome)
+                .ThenBy(f => f.Codigo)
+                .ThenByDescending(f => f.Id)
+                .ToList();
         }
 
         public static Data.Funcionario SelecionarGridPesquisa(string titulo, string instrucao)
